The recipe tests prove too little about what an image carries. The recipe file test follows only the contrast, so a saved recipe that lost the sharpness state or the picture style would still pass, and the revert test has the same gap. Several tests also never show that the receiving image lacked the values beforehand. Contrast, sharpness state and style file should all be followed through undo, redo, revert, serialized bytes and recipe files, with the state before and after each made explicit. The batch check should stand as its own test, with no existing check lost.

The weak spot is easiest to see in SavesARecipeFileAndLoadsIt. It sets one value on the first image, Contrast at 2.0, writes the recipe to recipe.dr4, reads it into an empty recipe, applies it to the second image and asserts that the second image's Contrast is 2.0. That is one number out of a recipe that can hold much more. The copy test already treats a recipe as three things: a property value, the sharpness state and the name of a style file. The file route deserves the same standard.

Take a concrete fault. Suppose WriteFileData kept property values but dropped the style file's name. Under the present lines the test still passes, because no style file is ever set on the first image and the only value read on the second is 2.0. With a style file set beforehand and all three read afterwards, the second image would report null where "style.PF2" is expected, and the test would fail at that line. That is the difference I want.

The second weakness is about the starting state. The copy test asserts what the second image holds after SetRecipe, but not what it held before. If listing ever gave a fresh image a contrast of 2.0, or if the setters on the first image somehow reached the second, the assertion would pass without the recipe having carried anything. The same goes for the raw and its paired JPEG, where the child's contrast is read only after the raw is set. A transfer is proven only by absence first and presence after.

The click white balance case has a similar hole. Its comment says the click yields a recipe without changing the image, yet the next statement applies that recipe and nothing in between reads the image. If GetClickWhiteBalanceRecipe applied the click itself, WhiteBalance would already be Click and no assertion there would notice. Reading WhiteBalance between the two calls turns the comment into a check.

I want one shared statement of what the tests mean by changed and unchanged, so I put three small static helpers beside the Contrast constant. MakeEachKindOfChange sets contrast to 2.0, the sharpness state to true and the style file from the test's folder. AssertHasEachKindOfChange reads all three back, and AssertHasNoChange says that none is present. The alternative is to repeat three setters and three reads in every test, but that is how the file route probably ended up thinner than the bytes route in the first place.

I considered a single parameterised test over the routes a recipe can take. It would need a route argument and a switch, and it would bury the part of the copy test that feeds four arbitrary bytes to DSFRecipe.Create. Keeping one test per route, each readable from top to bottom, suits this class better, and a failing name then says which route is broken.

Some care is needed with return values. The data setter and the style file setter are already asserted to return 0u in the click test, so the helper can assert the same. The present code never looks at what SetPropertyStateWithID returns, so I do not rely on it. The helper reads all three values back once they are set, and that covers the state call by its effect, which is what matters to the tests anyway.

The unchanged state also needs a decision for the sharpness state. Contrast and the style name read null once the image is back at its captured recipe, so null is the right expectation for those two. For the state I only assert that it is not true, because unset and off both mean the change is absent, and the tests have no reason to tell them apart.

Reverting follows naturally from this. Today the test commits 2.0, sets 3.0, reverts to the last saved recipe and reads 2.0, then reverts to captured and reads null, then undoes and reads 2.0. All three readings stay, but each now also covers the other two kinds. After reverting to last saved the image must show 2.0, a true sharpness state and "style.PF2"; after captured it must show none of them; after Undo all three must return. A revert that restored values but forgot the style file passes the present lines and fails the new ones. The commit and the setters in that test also get their results checked.

Undo and redo get a case of their own for the full set of changes. I do not want to pin how many steps three setters make, since a style file might reasonably take more than one. So the test undoes while CanUndo says there is something left, expects an unchanged image, then redoes while CanRedo allows and expects everything back. Each call must return 0u, so a failing Undo ends the test rather than spinning. Only an engine that kept reporting success without making progress could loop forever, and I accept that risk for a test that does not depend on step counts.

The copy test gains one more property worth stating. A recipe passed as bytes should leave the two images independent. Once the second image has everything, the first is reverted to captured and must lose its three changes while the second keeps them. Then the second is reverted as well and must lose them on its own. With present values, the second image reads 2.0 at the end of the test and nothing is learned about whether it depends on the first. With the new lines it reads 2.0 again after the first has gone back to null, and then null after its own revert.

The recipe file test also does a second job: it goes on to build a file recipe script and a batch and adapts one to the other. Making the recipe comparison stricter while leaving it in front of the batch means that any loss in the file route would hide the batch result completely. I therefore give the batch a test of its own, listing a fresh folder with one raw and setting its contrast. Every assertion of the batch part moves along: creating the script, adding the image, saving, the script file existing, and adapting the process to it. The second image plays no part in the batch, so it is not needed there.

For the raw and JPEG pair I add only the before state. Both the raw and its Child must show no change once the pair is grouped, and the existing assertions then show that 2.0 set on the raw is read from the child. I leave the sharpness state and the style file out of the after state, because whether those reach a JPEG is an engine rule that nothing in this test states, and guessing at it would make the test say more than is known.

What remains to be confirmed is engine behaviour the present tests do not assert, mainly that a recipe file keeps the sharpness state and the style name just as the serialized form does, and that undo covers both. I expect this to hold, since the bytes route already carries them and a recipe file probably stores the same content. If it does not, the failing assertion points at a real loss in the engine, and the right answer is to look there rather than soften the test.

@@ -26,6 +26,39 @@
         /// </summary>
         const uint Contrast = DPPMWare.PropID_Contrast;
 
+        /// <summary>
+        /// Makes one change of each kind that a recipe carries in these tests: a property value, a
+        /// property state and a picture style file, which is taken from the given folder.
+        /// </summary>
+        static void MakeEachKindOfChange(DSFImage image, string dir)
+        {
+            Assert.Equal(0u, image.SetPropertyDataWithID(Contrast, 2.0));
+            image.SetPropertyStateWithID(DPPMWare.PropID_SharpnessMode, true);
+            Assert.Equal(0u, image.SetPictureStyleFile(Path.Combine(dir, "style.PF2")));
+            AssertHasEachKindOfChange(image);
+        }
+
+        /// <summary>
+        /// Checks that the image holds everything MakeEachKindOfChange sets.
+        /// </summary>
+        static void AssertHasEachKindOfChange(DSFImage image)
+        {
+            Assert.Equal(2.0, image.Contrast);
+            Assert.True(image.SharpnessState);
+            Assert.Equal("style.PF2", image.AdditionalFilePictureStyleString);
+        }
+
+        /// <summary>
+        /// Checks that the image holds nothing of what MakeEachKindOfChange sets. A sharpness state
+        /// that is unset and one that is off both count as unchanged.
+        /// </summary>
+        static void AssertHasNoChange(DSFImage image)
+        {
+            Assert.Null(image.Contrast);
+            Assert.False(image.SharpnessState == true);
+            Assert.Null(image.AdditionalFilePictureStyleString);
+        }
+
         [Fact]
         public void EditsAnImage()
         {
@@ -40,6 +73,8 @@
                 // The click at (10, 20) yields a recipe without changing the image; it takes
                 // effect only through SetRecipe.
                 Assert.Equal(0u, image.GetClickWhiteBalanceRecipe(new Point(10, 20), true, out click));
+                Assert.NotEqual((uint)DPPMWare.DppWhiteBalance.Click, image.WhiteBalance);
+                AssertHasNoChange(image);
                 Assert.Equal(0u, image.SetRecipe(click));
                 Assert.Equal(0u, image.SetPictureStyleFile(Path.Combine(dir, "style.PF2")));
                 Assert.Equal(0u, image.SetPropertyDataWithID(Contrast, 2.0));
@@ -56,10 +91,11 @@
                 Assert.True(image.IsRecipeModified);
                 Assert.Equal(0u, image.CommitRecipe());
                 Assert.False(image.IsRecipeModified);
-                // Reverting to the captured recipe drops the style file, so its name reads null
-                // again.
+                // Reverting to the captured recipe drops every change made above: the style file's
+                // name and the contrast read null again, and the click is gone.
                 Assert.Equal(0u, image.RevertRecipeToCaptured());
-                Assert.Null(image.AdditionalFilePictureStyleString);
+                AssertHasNoChange(image);
+                Assert.NotEqual((uint)DPPMWare.DppWhiteBalance.Click, image.WhiteBalance);
             }
         }
 
@@ -89,25 +125,53 @@
         }
 
         [Fact]
+        public void UndoAndRedoCoverEachKindOfChange()
+        {
+            string dir = EngineFixture.Folder("IMG_0001.CR2", "style.PF2");
+            using (var list = new ImageList())
+            {
+                DSFImage image = list.List(dir)[0];
+                AssertHasNoChange(image);
+                Assert.False(image.CanUndo());
+                MakeEachKindOfChange(image, dir);
+
+                // How many steps the changes make is left open; what counts is that undoing all of
+                // them leaves nothing behind, and that redoing all of them brings everything back.
+                Assert.True(image.CanUndo());
+                while (image.CanUndo())
+                {
+                    Assert.Equal(0u, image.Undo());
+                }
+                AssertHasNoChange(image);
+                while (image.CanRedo())
+                {
+                    Assert.Equal(0u, image.Redo());
+                }
+                AssertHasEachKindOfChange(image);
+            }
+        }
+
+        [Fact]
         public void RevertReturnsToTheValuesOpenedWithOrLastSaved()
         {
             using (var list = new ImageList())
             {
-                DSFImage image = list.List(EngineFixture.Folder("IMG_0001.CR2"))[0];
-                image.SetPropertyDataWithID(Contrast, 2.0);
-                image.CommitRecipe();
-                image.SetPropertyDataWithID(Contrast, 3.0);
+                string dir = EngineFixture.Folder("IMG_0001.CR2", "style.PF2");
+                DSFImage image = list.List(dir)[0];
+                MakeEachKindOfChange(image, dir);
+                Assert.Equal(0u, image.CommitRecipe());
+                Assert.Equal(0u, image.SetPropertyDataWithID(Contrast, 3.0));
 
                 // CommitRecipe made 2.0 the last saved value, so reverting discards only the later
                 // 3.0.
                 Assert.Equal(0u, image.RevertRecipeToLastSaved());
-                Assert.Equal(2.0, image.Contrast);
+                AssertHasEachKindOfChange(image);
                 Assert.Equal(0u, image.RevertRecipeToCaptured());
-                Assert.Null(image.Contrast);
+                AssertHasNoChange(image);
                 // Reverting is itself an undoable step: Undo after reverting to captured brings
-                // 2.0 back.
+                // 2.0 back, and the sharpness state and the style file with it.
                 Assert.Equal(0u, image.Undo());
-                Assert.Equal(2.0, image.Contrast);
+                AssertHasEachKindOfChange(image);
             }
         }
 
@@ -144,6 +208,9 @@
                     list.Manager.ApplyFilter();
                 });
                 DSFImage raw = Assert.Single(grouped);
+                // Neither of the pair holds a value before the raw is changed.
+                AssertHasNoChange(raw);
+                AssertHasNoChange(raw.Child);
 
                 Assert.Equal(0u, raw.SetPropertyDataWithID(Contrast, 2.0));
                 Assert.Equal("IMG_0001.JPG", raw.Child.Name);
@@ -158,9 +225,9 @@
             {
                 string dir = EngineFixture.Folder("IMG_0001.CR2", "IMG_0002.CR2", "style.PF2");
                 var images = list.List(dir);
-                images[0].SetPropertyDataWithID(Contrast, 2.0);
-                images[0].SetPropertyStateWithID(DPPMWare.PropID_SharpnessMode, true);
-                images[0].SetPictureStyleFile(Path.Combine(dir, "style.PF2"));
+                MakeEachKindOfChange(images[0], dir);
+                // Changing the first image leaves the second alone until the recipe is pasted.
+                AssertHasNoChange(images[1]);
                 DSFRecipe copied, pasted;
                 byte[] clipboard;
 
@@ -174,23 +241,29 @@
 
                 // The second image takes all three changes: the value, the sharpness state and the
                 // style file's name.
-                Assert.Equal(2.0, images[1].Contrast);
-                Assert.True(images[1].SharpnessState);
-                Assert.Equal("style.PF2", images[1].AdditionalFilePictureStyleString);
+                AssertHasEachKindOfChange(images[1]);
+
+                // The images share nothing afterwards: the first drops its changes while the second
+                // keeps them, and the second then drops them by its own revert.
+                Assert.Equal(0u, images[0].RevertRecipeToCaptured());
+                AssertHasNoChange(images[0]);
+                AssertHasEachKindOfChange(images[1]);
+                Assert.Equal(0u, images[1].RevertRecipeToCaptured());
+                AssertHasNoChange(images[1]);
             }
         }
 
         [Fact]
         public void SavesARecipeFileAndLoadsIt()
         {
-            string dir = EngineFixture.Folder("IMG_0001.CR2", "IMG_0002.CR2");
+            string dir = EngineFixture.Folder("IMG_0001.CR2", "IMG_0002.CR2", "style.PF2");
             using (var list = new ImageList())
             {
                 var images = list.List(dir);
-                images[0].SetPropertyDataWithID(Contrast, 2.0);
+                MakeEachKindOfChange(images[0], dir);
+                AssertHasNoChange(images[1]);
                 DSFRecipe saved, loaded;
-                DSFFileRecipeScript script;
-                string recipeFile = Path.Combine(dir, "recipe.dr4"), scriptFile = Path.Combine(dir, "files.frs");
+                string recipeFile = Path.Combine(dir, "recipe.dr4");
 
                 Assert.Equal(0u, images[0].GetRecipe(out saved));
                 // The recipe goes out to a file and back into a new empty recipe before it reaches
@@ -199,13 +272,28 @@
                 Assert.Equal(0u, DSFRecipe.Create(out loaded));
                 Assert.Equal(0u, loaded.ReadFileData(recipeFile));
                 Assert.Equal(0u, images[1].SetRecipe(loaded));
+
+                // The file keeps all three changes, as the serialized bytes do.
+                AssertHasEachKindOfChange(images[1]);
+            }
+        }
+
+        [Fact]
+        public void ABatchTakesRecipesFromAFileRecipeScript()
+        {
+            string dir = EngineFixture.Folder("IMG_0001.CR2");
+            using (var list = new ImageList())
+            {
+                var images = list.List(dir);
+                Assert.Equal(0u, images[0].SetPropertyDataWithID(Contrast, 2.0));
+                DSFFileRecipeScript script;
+                string scriptFile = Path.Combine(dir, "files.frs");
+
                 Assert.Equal(0u, DSFFileRecipeScript.Create(out script));
                 // The file recipe script holds the first image, and its file is what the batch
                 // later adapts to.
                 Assert.Equal(0u, script.AddFile(images[0]));
                 Assert.Equal(0u, script.SaveScriptFile(scriptFile));
-
-                Assert.Equal(2.0, images[1].Contrast);
                 Assert.True(File.Exists(scriptFile));
 
                 // A batch takes the recipes of the file recipe script.
